When the connector is stopped by enumerating processes instead of through the Restart Manager, each match is killed and control returns at once. Termination finishes a little later, so a caller that goes on to replace or delete files in the install folder can still find them locked, although the operation is named as a wait. The fallback should wait for the processes it killed to be gone, within an overall limit of ten seconds by default. Whoever constructs the killer should be able to change that limit or turn the wait off. A process that outlives the limit should be logged as an error, not thrown.

The fallback route takes over when the Restart Manager fails with native code 350. It enumerates all processes and, for each one other than the current process whose main module path starts with the install folder, calls TryKillProcess. That method calls process.Kill() and then immediately logs that the process was successfully terminated. Nothing after that checks whether the process has really gone, and once the loop has passed over the last process the fallback simply ends.

The cause is that Process.Kill is asynchronous. It asks the operating system to terminate the process and returns, while the teardown, including the release of open handles and mapped images, completes afterwards. So the present success message means only that the request was accepted. For a method that callers know as WaitForConnectorToExit, this is a real gap: the name promises that the connector has exited, and this route delivers something weaker. Callers probably go on to touch files in the folder, which is exactly where a lingering executable hurts.

Take one matching process that needs 300 milliseconds to disappear after Kill. Under the present lines the fallback returns almost at once, and for most of those 300 milliseconds its executable can still be locked. Under the new lines the process goes into a list of killed processes, and after the loop WaitForExit is called on it with nearly ten seconds available. It returns true after about 300 milliseconds, a trace entry records the exit, and only then does the fallback return.

The simplest alternative is to call WaitForExit inside TryKillProcess, straight after Kill. I decide against it because it makes the waits sequential: a second connector process is not even asked to stop until the first has gone, and it keeps running and holding files meanwhile. Killing everything first and waiting afterwards lets the processes go down side by side. It also keeps TryKillProcess about one thing, with a bool result that says whether Kill went through without an exception.

That bool decides who gets waited for. If Kill throws, most likely because access is denied, the process may well run on for hours, and waiting for it would burn the whole limit for nothing. So the catch branch still logs the failure at debug level as it does now, and the method then returns false, which keeps the process off the list. There is a small cost: a process that is already terminating for some other reason can also make Kill throw, and it is not waited for either. I accept that, because the exception alone does not separate the two cases reliably.

The wait has to be bounded, since a process stuck in a driver call can stay around indefinitely and an installer must not hang with it. I make the limit cover the whole list, not each process, because a caller cares about the total delay and cannot know how many processes will match. One stopwatch starts before the waiting loop, and each process gets what is left. With the ten second limit, if the first process takes four seconds, the second can take up to six more. If the first uses up all ten, the second gets a wait of zero milliseconds, which still reports correctly whether it has already exited.

The conversion to milliseconds needs care at both ends. The remaining time can be negative once the limit has passed, and WaitForExit accepts no arbitrary negative number, so I clamp at zero. At the other end, a limit of thirty days is 2,592,000,000 milliseconds, which is more than an int holds, so I clamp at int.MaxValue before the cast. The upper clamp is hardly a practical case, but the limit is a public TimeSpan and an unchecked cast would produce nonsense there.

For the setting I choose a property with a default on the class, FallbackExitTimeout. The class is registered by type as IConnectorKiller, once as a singleton and once as transient, and tests construct it with a logger and a path service. Leaving the constructor as it is keeps all of that working without any thought about how a container resolves a TimeSpan. An overload taking a timeout would be out of reach for code that holds only the interface, so the default route would stay broken for the very callers who need it. With a property they get the wait automatically, and a registration that wants another value can use a factory.

Zero or a negative value turns the wait off and gives the present timing back. I check that before anything else in the waiting method, so with the wait disabled there is neither a WaitForExit call nor a new log entry. The value is read into a local once, so one wait works against one limit even if somebody changes the property on a shared instance in the meantime.

Failures while waiting are handled per process, as the kill step already does. WaitForExit can throw when the process handle cannot be opened, and such an exception must not stop the wait for the rest, so it is caught and logged at debug level. A process that outlives the limit is different: the outcome the caller wanted has not happened, so that goes out at error level with the process id and the limit. I use the id in these messages and not the name, because asking for the name of a process that has just exited is less dependable.

What callers will notice is timing and logs. When the fallback runs, the call can now block for up to roughly ten seconds beyond the kills, though normally for a fraction of one, and there are new trace, debug and error entries. The Restart Manager route does not use the limit. The summary comment at the top describes the fallback as enumerating and killing, so it has to mention the wait as well.

An automated test of the wait is awkward, because the fallback is private, is excluded from coverage and depends on a specific native error. A cheap test can pin the ten second default and that a changed value is kept. The behaviour itself deserves a manual check with two long-running executables in a scratch folder: both gone on return with the default, and an immediate return with zero.

@@ -3,10 +3,12 @@
  * or from a client id through the path service. The main route registers every file directly in
  * the folder with a RestartManagerSession and asks it for a forced shutdown. If that throws a
  * Win32Exception with native code 350, the code instead enumerates all processes and kills those
- * whose main module lies under the folder. Once the folder has been found, exceptions from either
- * route are logged, not thrown.
+ * whose main module lies under the folder, then waits up to FallbackExitTimeout for the killed
+ * processes to exit. Once the folder has been found, exceptions from either route are logged, not
+ * thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,11 @@
     {
         private readonly ILogger _logger;
         private readonly IPathService _pathService;
+
+        // How long the process enumeration fallback waits, in total, for the processes it killed to
+        // exit. Zero or a negative value turns the wait off. The RestartManager route does not use
+        // this value.
+        public TimeSpan FallbackExitTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
         public ConnectorKiller(ILogger<ConnectorKiller> logger, IPathService pathService)
         {
@@ -93,6 +100,7 @@
             var directoryPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
             var processes = Process.GetProcesses();
+            var killedProcesses = new List<Process>();
 
             var currentProcess = Process.GetCurrentProcess();
 
@@ -116,7 +124,10 @@
                     // next one. The comparison ignores case.
                     if (Path.GetFullPath(process.MainModule.FileName).StartsWith(directoryPath, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        TryKillProcess(process);
+                        if (TryKillProcess(process))
+                        {
+                            killedProcesses.Add(process);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -129,13 +140,18 @@
                     });
                 }
             }
+
+            // The wait comes after the loop, so every process has been told to stop before the
+            // first wait starts and they can all exit side by side.
+            WaitForKilledProcesses(killedProcesses);
         }
 
         [ExcludeFromCodeCoverage]
-        private void TryKillProcess(Process process)
+        private bool TryKillProcess(Process process)
         {
             // The name is read before Kill so the log lines can use it. A failed kill is logged at
-            // debug level and swallowed, so the caller's loop keeps going.
+            // debug level and swallowed, so the caller's loop keeps going. The result is true only
+            // when Kill did not throw; the process may still be exiting at that point.
             var name = process.ProcessName;
 
             try
@@ -145,6 +161,8 @@
                 process.Kill();
 
                 _logger.Log(LogLevel.Trace, $"Successfully Terminated process '{name}'.");
+
+                return true;
             }
             catch (Exception e)
             {
@@ -154,6 +172,52 @@
                     Message = $"Failed to terminate process '{name}'.",
                     Exception = ExceptionWrapper.Wrap(e)
                 });
+
+                return false;
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void WaitForKilledProcesses(List<Process> killedProcesses)
+        {
+            var timeout = FallbackExitTimeout;
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // One stopwatch covers the whole list, so the timeout limits the total wait and not
+            // the wait for each process.
+            var stopwatch = Stopwatch.StartNew();
+
+            foreach (var process in killedProcesses)
+            {
+                try
+                {
+                    // When the time is used up the wait is 0, which still tells whether the
+                    // process has exited.
+                    var remaining = (timeout - stopwatch.Elapsed).TotalMilliseconds;
+                    var milliseconds = (int)Math.Max(0, Math.Min(int.MaxValue, remaining));
+
+                    if (process.WaitForExit(milliseconds))
+                    {
+                        _logger.Log(LogLevel.Trace, $"Killed process {process.Id} has exited.");
+                    }
+                    else
+                    {
+                        _logger.Log(LogLevel.Error, $"Killed process {process.Id} did not exit within the time limit of {timeout}.");
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.Log(new LogEntry
+                    {
+                        LogLevel = LogLevel.Debug,
+                        Message = $"Failed to wait for killed process {process.Id} to exit.",
+                        Exception = ExceptionWrapper.Wrap(e)
+                    });
+                }
             }
         }
     }
